The cross-section tab can end up with nothing in it. When the modeler works in the read-only link mode and a 2D reinforced section is selected, all the groups that the tab manages are hidden, but the tab header stays and opens onto a blank strip. The tab should disappear while it has no visible group and come back once one is visible again. It must not override a host that has hidden the tab for its own reasons. A host that prefers a fixed set of tabs needs a way to keep the empty tab shown.

UpdateVisibility decides the visibility of each group separately and never looks at the result as a whole. The dimension-line controls in CssDimLines are collapsed when the section is an IReinforcedSection2D. Further down, when the functionality list contains OnlyReadMRlink, the shape, composite, opening, shifting and export groups are all collapsed. Each rule is sensible alone, but together they can hide everything, and nothing then adjusts the tab that holds the groups.

Take a 2D section in the OnlyReadMRlink mode. Today CssDimLines is Collapsed, the other five groups are Collapsed, and the tab keeps whatever Visibility it had, normally Visible, so the user can select a tab with no content. With the new code isEmpty becomes true at the end of the call and the effective Visibility of the tab is Collapsed. For a section that is not 2D in the same mode, CssDimLines is Visible, so isEmpty is false and the tab stays as it is today.

The check has to come last. The link modes at the end of UpdateVisibility overwrite visibilities that were computed earlier, so a test made before them would count groups that are about to be collapsed. I therefore call UpdateTabVisibility once, after the UpdateMR block and still inside the branch that has a view model. If the data context is something else, no group changes, so the previous answer about emptiness remains right.

I could add a special case for a 2D section inside the OnlyReadMRlink block, but that would tie the tab to one combination of rules. The UpdateMR block also collapses the shape, composite and export groups, and the opening and shifting groups may be collapsed by their own rules, so a 2D section can probably reach the same blank state there. Asking whether any group is visible covers both modes and any rule that is added later.

For the question itself I go through the Groups collection that the tab inherits from Fluent.RibbonTabItem, rather than naming the six groups again. A hand-written list would have to be kept in step with the XAML, and a forgotten group would make the tab vanish while it still has content. With Groups, a group that this class never touches still counts as content, which is the safe direction to err in.

The comparison uses Visibility and not IsVisible. IsVisible also depends on the parents, so it is false for every group while another tab is selected. A test based on it would declare this tab empty whenever the user happens to be elsewhere in the ribbon. Visibility gives the value that was set on the group itself, and that is exactly what UpdateVisibility decides.

The simplest way to hide the tab would be to assign Collapsed and later Visible to its Visibility. That makes two owners write one property: if the host hides the tab for its own reasons, my assignment of Visible would bring it back, and a plain assignment would also replace a binding. I use a coercion callback instead. CoerceVisibility returns Collapsed while the tab is empty and otherwise returns the base value untouched. If the host has set Collapsed and the groups become visible again, the tab stays Collapsed; if the host value is Visible, the tab reappears without anyone having to remember the old value.

The callback is attached by overriding the metadata of VisibilityProperty for Shape in a static constructor. Change callbacks of the base classes are merged with the override and still run. A coercion callback, however, would replace one defined by a base class, so it should be checked that the Fluent version in use does not define one for Visibility on its tab item; I do not expect it to. The groups that call Shape.FilterShapes may now trigger this static constructor on their first call. That is harmless, and the signature and results of FilterShapes do not change.

A host may want a stable row of tabs, so the behaviour gets a switch, HideWhenEmpty. I make it a dependency property so that it can be set or bound in XAML like any other ribbon setting. The default is true, because the blank tab is the defect and users should not have to wait for each host to opt in. Changing the switch only coerces Visibility again. An empty tab therefore appears as soon as the switch is turned off, without a further UpdateVisibility call, provided the host value is Visible.

The initial state matters as well. Before the first UpdateVisibility nothing has been decided about the groups, so isEmpty starts at false and a freshly created tab is shown exactly as today. This also makes it safe for XAML to set HideWhenEmpty during loading, because the callback reads only the stored flag and does not walk through groups that may not exist yet.

Two points about the host still have to be checked. The tab can only return if UpdateVisibility keeps being called while it is hidden; the host probably does this through IUpdateVisibility for every tab, and not only for the selected one. The other point is what the ribbon does when the selected tab collapses. Fluent probably moves the selection to another visible tab, but that should be tried with a 2D section selected while this tab is open. If either assumption fails in some host, setting HideWhenEmpty to false restores the present behaviour there.

A test should pin down four cases. In the OnlyReadMRlink mode a 2D section gives a collapsed tab, and selecting a section that is not 2D afterwards brings the tab back. With HideWhenEmpty set to false the 2D case leaves the tab visible. A tab whose Visibility the host has set to Collapsed stays collapsed even when groups are visible. Finally, a tab on which UpdateVisibility has never run stays visible.

@@ -1,6 +1,7 @@
 /*
  * Cross-section ribbon tab that decides which shape, composite, opening, dimension-line, shifting
  * and export groups are visible for the section selected in the bound SingleCheckViewModel.
+ * The tab itself is collapsed while none of its groups is visible, unless HideWhenEmpty is false.
  * UpdateVisibility recomputes all of them on each call, and when the selected member's type
  * differs from the stored one it saves the new type, pushes it into both shape galleries and
  * adjusts the general-shape items through FilterGallery. FilterShapes is a static helper that
@@ -34,6 +35,41 @@
         /// whose type is also Unknown does not trigger UpdateGalleryItems.
         /// </summary>
         MemberType memberType;
+
+        /// <summary>
+        /// True when the last UpdateVisibility left no visible group in the tab. It is false until
+        /// the first update, so a tab that has never been updated is not hidden.
+        /// </summary>
+        private bool isEmpty;
+
+        /// <summary>
+        /// Identifies the HideWhenEmpty dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty = DependencyProperty.Register(
+            nameof(HideWhenEmpty),
+            typeof(bool),
+            typeof(Shape),
+            new PropertyMetadata(true, OnHideWhenEmptyChanged));
+
+        /// <summary>
+        /// When true, which is the default, the tab is collapsed while none of its groups is
+        /// visible. A host that wants a fixed set of tabs sets it to false.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return (bool)GetValue(HideWhenEmptyProperty); }
+            set { SetValue(HideWhenEmptyProperty, value); }
+        }
+
+        static Shape()
+        {
+            // Coercion leaves the value set or bound by the host in place, so that value applies
+            // again as soon as the tab has a visible group.
+            VisibilityProperty.OverrideMetadata(
+                typeof(Shape),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
         public Shape()
         {
             memberType=MemberType.Unknown;
@@ -200,7 +236,8 @@
                 (DataContext as SingleCheckViewModel).CssDimLineSettingVM.DimLineSetting =
                     (DataContext as SingleCheckViewModel).SelectedSingleCheckSection.ReinfSection.CssDimLineSetting;
 
-                // Dimension-line controls are hidden for 2D reinforced sections.
+                // Dimension-line controls are hidden for 2D reinforced sections. Together with the
+                // link modes below this can leave the tab without any visible group.
                 this.CssDimLines.Visibility= (DataContext as SingleCheckViewModel).SelectedSingleCheckSection.ReinfSection is IReinforcedSection2D ? Visibility.Collapsed : Visibility.Visible;
 
                 this.RibbonGroupShifting.Visibility = RibbonControl.GetShiftGroupVisibility(RSection, context.SelectedSingleCheckSection.CheckMember, context.Project.RcsModeler);
@@ -219,7 +256,8 @@
                 if (context.Project.RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.OnlyReadMRlink))
                 {
                     // The read-only link mode runs after all other settings so it wins, hiding
-                    // every editing group including the shifting and export groups.
+                    // every editing group including the shifting and export groups. Of the groups
+                    // set here only the dimension lines can remain visible.
                     newShape.Visibility = Visibility.Collapsed;
                     compositeShape.Visibility = Visibility.Collapsed;
                     OpeningGroup.Visibility = Visibility.Collapsed;
@@ -234,7 +272,9 @@
                     compositeShape.Visibility = Visibility.Collapsed;                    
                     ExportReinfSection.Visibility = Visibility.Collapsed;
                 }
-               
+
+                // Runs last, because the link modes above still collapse groups.
+                UpdateTabVisibility();
             }
         }
 
@@ -243,6 +283,31 @@
             Dispose(true);
             // Finalization is suppressed because the managed cleanup has already run.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Records whether any group is left to show and applies the result to the tab itself.
+        /// </summary>
+        private void UpdateTabVisibility()
+        {
+            // Visibility is compared instead of IsVisible, because IsVisible is also false for
+            // every group while another tab is selected.
+            isEmpty = !Groups.Any(ribbonGroup => ribbonGroup.Visibility == Visibility.Visible);
+            CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Collapses an empty tab and otherwise returns the value chosen by the host.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var tab = (Shape)d;
+            return tab.HideWhenEmpty && tab.isEmpty ? Visibility.Collapsed : baseValue;
+        }
+
+        private static void OnHideWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
         }
 
         private void UpdateGalleryItems()
